A parts command can hide or show the parts it is given, but nothing more. To look at one part alone, a user or script must list every other part and issue a second command, and swapping what is visible means sorting parts by their current state first. Please offer two further parts actions, ShowOnly and InvertVisibility. ShowOnly shows the named parts and hides all others in that view, and refuses an empty selection with a clear message. InvertVisibility swaps the visibility of the named parts. Both include the sub parts of compound parts. Existing actions must behave as before.

The parts command carries an action, a list of part names, a color and an alpha, and PartsAction applies it. After the early returns for removing and merging, a single loop runs over partNames and looks at the action for each part. Hide sets Visible to false and Show sets it to true. Nothing in that loop reads the present value of Visible, and nothing reaches a part that is not named, so isolating a part is impossible in one step.

Take a mesh with Bracket and Bolt visible and Plate hidden, where the user wants to see only Bolt. Show with the name Bolt sets a flag that is already true, and Bracket stays on screen. The caller has to send Hide with Bracket as well, which means knowing the full list of parts. With ShowOnly and the name Bolt, Bracket and Plate end up with Visible false and Bolt with Visible true, from one command.

The second need is the swap. With the same three parts, a caller who wants the opposite view must first read which are visible, then hide Bracket and Bolt and show Plate, again two commands. InvertVisibility with all three names gives that result directly. Because each part flips its own flag, running the same action twice brings back the starting state, which makes it a handy way to peek behind a group of parts and return.

I want both to be values of PartsActionEnum and not new public methods. The existing command already takes the action as data, and the Python gateway hands its action straight to PartsActionCommand with Color.Empty and 0, so a new value travels the same route without a new command class. The alternative, composing Hide and Show calls inside a convenience method, would put two entries into the history for one user decision and would freeze the list of other parts at the moment of the call. The new values go after Merge, so the numbers behind the present values do not move; recorded commands probably hold the action, and a shifted number could turn one action into another.

Compound parts need a decision. TransformParts extends its names with the SubPartNames of any CompoundGeometryPart, because moving a compound without its sub parts makes no sense. ShowOnly has the same need in a sharper form: if only the name of the compound were kept, its own sub parts would count as other parts and be hidden. For a compound Frame with sub parts Left and Right next to a part Cover, ShowOnly with Frame has to leave Frame, Left and Right visible and hide just Cover.

Since the expression in TransformParts already produces exactly that list, I move it into a small private method, GetPartNamesWithSubParts, and have both places call it. The result for TransformParts is identical: the same names, in the same order, each once. Writing the expression a second time would invite the two to drift apart, and the duplicate removal in it is easy to forget.

That duplicate removal matters more for InvertVisibility than for anything else. Suppose Frame and Left are both selected, Frame and Left are visible and Right is hidden. The extended list is Frame, Left, Right, so Frame and Left become hidden and Right becomes visible. Without Distinct, Left would appear twice and flip back to visible, which would look like the action ignoring it. The same protection covers a caller that passes one name twice.

I keep the work inside the existing loop. ShowOnly shares the branch of Show, and InvertVisibility gets its own branch; the only extra step is ahead of the loop, where the names are extended and, for ShowOnly, the other parts are hidden. This way both actions reach the tree regeneration and the redraw after the loop, and I do not need a second copy of them. Hide and Show keep working on exactly the names they get, without sub parts, because changing that would alter what present callers see.

Order matters for a wrong name. The extension looks up every given name in mesh.Parts before anything is hidden, so a misspelled one probably fails there, as the lookup in the loop would, and the view is left untouched. Hiding first would leave the user with an almost empty view and an error. The names of the sub parts themselves are only looked up in the loop, which is the same trust TransformParts places in them.

An empty list is the other case to settle. For Hide and Show it changes no part, and for InvertVisibility it can do the same. For ShowOnly, read literally, it would hide everything, which is hardly ever what someone means and looks like a lost model. I throw a CaeException that asks for at least one part, before any flag changes. One consequence is deliberate: naming only Left hides Frame as well, since Frame is not among the named parts. Whether the drawing skips sub parts when their compound is hidden still has to be checked in the form.

The comments have to follow. The description of the command says which actions use color and alpha, and that stays true, but a reader would now assume that only named parts are affected, so it should say that ShowOnly reaches further. The overview at the top deserves the same remark. The two enum values get summaries in the way SetTransparency has one.

Tests should pin the three-part example for ShowOnly, the Frame example with Cover hidden, and the overlapping selection of Frame and Left for InvertVisibility, including a second run that restores every flag. Further cases are an empty list with ShowOnly, which must raise the exception and leave all flags as they were, and Show on a single part, which must leave the other parts alone. A transformation of a compound part together with one of its sub parts should still move each of them once.

@@ -5,6 +5,8 @@
  * parameters and shell Mmg settings are scaled by the diagonal of the bounding box of the parts
  * that the creation ids point to. Parts actions, property changes, transformations and renumbering
  * all finish with UpdateAfterPartsChanged or a tree regeneration, so the view matches the mesh.
+ * Parts actions change only the parts they are given, except ShowOnly, which also hides all the
+ * other parts of the view.
  * Meshing is the one case that runs first and is recorded afterwards.
  */
 using System;
@@ -31,7 +33,17 @@
         /// </summary>
         SetTransparency,
         Remove,
-        Merge
+        Merge,
+        /// <summary>
+        /// ShowOnly shows the named parts, with the sub parts of compound parts, and hides every
+        /// other part of the view.
+        /// </summary>
+        ShowOnly,
+        /// <summary>
+        /// InvertVisibility hides the visible and shows the hidden ones among the named parts and
+        /// the sub parts of compound parts.
+        /// </summary>
+        InvertVisibility
     }
 
     public partial class Controller
@@ -94,6 +106,10 @@
         /// A single command covers every PartsActionEnum action; color is used only by SetColor and
         /// alpha only by SetTransparency.
         /// </summary>
+        /// <remarks>
+        /// partNames holds the parts to act on. ShowOnly needs at least one name, and it is the only
+        /// action that also changes parts that are neither named nor sub parts of a named part.
+        /// </remarks>
         public void PartsActionCommand(ViewGeometryModelResults view, PartsActionEnum action, string[] partNames, Color color,
                                        byte alpha)
         {
@@ -255,11 +271,19 @@
             }
             // The other actions change the parts in place, so only the tree and drawing are
             // refreshed, without UpdateAfterPartsChanged.
+            if (action == PartsActionEnum.ShowOnly || action == PartsActionEnum.InvertVisibility)
+            {
+                // Every given name is looked up here, before the visibility of any part changes.
+                partNames = GetPartNamesWithSubParts(mesh, partNames);
+                if (action == PartsActionEnum.ShowOnly) HideOtherParts(mesh, partNames);
+            }
             foreach (string partName in partNames)
             {
                 BasePart part = mesh.Parts[partName];
                 if (action == PartsActionEnum.Hide) part.Visible = false;
-                else if (action == PartsActionEnum.Show) part.Visible = true;
+                else if (action == PartsActionEnum.Show || action == PartsActionEnum.ShowOnly) part.Visible = true;
+                // Each part flips its own state, so inverting twice restores the view.
+                else if (action == PartsActionEnum.InvertVisibility) part.Visible = !part.Visible;
                 else if (action == PartsActionEnum.SetColor) part.Color = color;
                 else if (action == PartsActionEnum.SetTransparency) part.Color = Color.FromArgb(alpha, part.Color);
                 else if (action == PartsActionEnum.ResetColor)
@@ -274,6 +298,26 @@
             _form?.RegenerateTree();
             _form?.RedrawResults();
         }
+        // The given names followed by the names of the sub parts of the compound parts among them
+        private string[] GetPartNamesWithSubParts(FeMesh mesh, string[] partNames)
+        {
+            // Distinct keeps each name once, so a sub part that is also selected is not handled
+            // twice.
+            return partNames.Concat(partNames.SelectMany(name => (mesh.Parts[name] as CompoundGeometryPart)?.SubPartNames ??
+                                                                 new string[0])).Distinct().ToArray();
+        }
+        // Hides every part of the mesh that is not among the names
+        private void HideOtherParts(FeMesh mesh, string[] shownPartNames)
+        {
+            // Without any name the whole view would go blank.
+            if (shownPartNames.Length == 0) throw new CaeException("At least one part must be selected to show only the selected parts.");
+            //
+            HashSet<string> shownNames = new HashSet<string>(shownPartNames);
+            foreach (var entry in mesh.Parts)
+            {
+                if (!shownNames.Contains(entry.Key)) entry.Value.Visible = false;
+            }
+        }
         public void ReplacePartProperties(ViewGeometryModelResults view, string oldPartName, PartProperties properties)
         {
             FeMesh mesh = GetPartsMesh(view);
@@ -291,10 +335,8 @@
         public void TransformParts(ViewGeometryModelResults view, string[] partNames, double[][] matrix)
         {
             FeMesh mesh = GetPartsMesh(view);
-            // A compound part's sub parts are added, and Distinct keeps each name once, so a sub
-            // part that is also selected is not handled twice.
-            partNames = partNames.Concat(partNames.SelectMany(name => (mesh.Parts[name] as CompoundGeometryPart)?.SubPartNames ??
-                                                                      new string[0])).Distinct().ToArray();
+            // A compound part is moved together with its sub parts.
+            partNames = GetPartNamesWithSubParts(mesh, partNames);
             // Node ids are collected in a set, so a node shared by two parts is moved once, not
             // twice.
             HashSet<int> nodeIds = new HashSet<int>(partNames.SelectMany(name => mesh.Parts[name].NodeLabels));
